The parsers for TroopEffectRatio, UnitTroopStatus and Village each spell out for themselves how a number that may arrive as a double or an integer is read, eight times in all. The seven list parsers each carry their own copy of the same array walk. A change to either rule has to be repeated by hand, and one missed copy would make a single field or type behave differently. Each rule should be stated once and followed everywhere it applies. Every public overload, parsed value, null result and element order must stay as it is today.

Two rules run through these parsers, and both are written out in full wherever they apply. The first is how to read a number that the server may send as a double or as an integer. The second is how to turn an array node into a list of model objects. Neither rule is wrong today. The weakness is that nothing holds the copies together, so they agree only as long as everyone who touches them is careful.

The number rule appears for hp, mp, attack, speed, move and destroy on TroopEffectRatio, then for unit_move on UnitTroopStatus and card_cost_limit on Village. Each copy tests that the node is not null and that IsDouble holds, and then assigns the property in one of two branches. Each therefore names its property twice and its node variable four times. With node names such as data3 and data4 side by side, a slip in one copy would still compile and would quietly put the wrong ratio in a property.

The array rule appears in seven list parsers. Each returns null when the node is null or is not an array, builds a list, loops up to Count, passes each element to the matching single-object Create, and returns the list. Only the element type differs. That is eight lines of control flow per type to express one fact, namely which parser handles an element.

I want one private method for each rule. The number method takes a node and returns a double, with the test exactly as it stands: a non-null node with IsDouble true takes the double cast, and everything else takes the int cast. Each of the eight assignments then becomes a single line. The return type fits every target, because all of these properties already accept the result of a double cast.

I keep the TryGetValue check at each field and do not fold it into the shared method. Whether a key is present decides whether the property is touched at all, and a missing key has to leave the constructor's value alone. A method that returned some default for a missing key would overwrite that value. Taking an already found node keeps the two questions apart: the parser decides whether to assign, and the shared method decides how to read.

For the lists, the shared method is generic in the element type and takes a delegate that parses one element. My first thought is to do without the delegate and call Create with default(T) inside the generic method. That does not work, because overloads are chosen at compile time, and inside a generic body the dummy is only a T, so the Village or Unit overload would not be picked. A lambda written in each list parser binds where the concrete type is known, just as the present call does.

Reflection or a table from type to parser would also remove the repetition, but both would move a mistake from compile time to run time. With the delegate, a parser of the wrong type does not compile, because I spell out the type argument on every call. The file already hands a lambda to ToJsonData for its collections, so the shape is familiar. Func lives in System, so that namespace has to be imported.

The new methods should not be called Create. Other code calls JsonExtensions.Create with a typed null, and DungeonCharacterGrow.cs even calls it with an explicit type argument, so that overload set is already crowded. Private methods with names of their own leave overload resolution alone for those callers. Because the class is partial, I still have to check that no other part already declares the names I choose, though a clash is probably unlikely and would show up at once as a compile error.

Take a TroopEffectRatio node holding "hp": 1.5 and "mp": 2. Under the present lines the hp node passes the IsDouble test and Hp becomes 1.5, while the mp node goes to the else branch, where the int cast gives 2 and the assignment widens it to 2.0. Under the new lines the same test runs inside the shared method. It returns 1.5 for the first node, and for the second the int 2 widens to 2.0 on return, so both properties hold what they hold now.

For lists, take the array [{"hp":1}, 5]. Today the loop parses the object, then hands 5 to the single-object parser, which gives null because 5 is not an object. The result has two items, the second of them null. The shared loop visits the same indexes in the same order and adds whatever the delegate returns, so it yields the same two items. An empty array still gives an empty list, and a number in place of the array still gives null.

A present key whose value is JSON null deserves care. The present test sends a null node to the int cast, because the check for null fails before IsDouble is read. I leave that path alone instead of turning it into zero or skipping the field, since either would change what callers get for a malformed payload. If that ever ought to be more lenient, there will be one place to decide it, but that is a separate question of behaviour.

Failures inside a list behave the same way too. If one element's parser throws, the exception leaves the loop and no partial list is returned, both now and afterwards. The stack trace gains a frame or two, and I see no reason for a caller to depend on that. The cost is one small delegate call per element, which is minor next to building the model objects themselves.

The comments should move along with the rules. The explanation of the double and integer cases now sits beside hp, and the fullest notes on null results and null entries sit in the first list parser, so a reader of Village finds only a short summary of either rule there. They belong on the shared methods. The remark that parsing villages can fan out into nested parsers is specific to Village, so it stays with that list parser.

A test should pin the results, not the structure. For hp, unit_move and card_cost_limit I would assert a fractional value, a whole value and a missing key, which leaves the constructor's value in place. For each of the seven element types I would assert null for a null node and for a non-array node, an empty list for an empty array, and a null entry in its own position for a non-object element. Running the same assertions on the present code first would show that they describe existing behaviour and not my intention.

@@ -7,6 +7,7 @@
  * otherwise run the matching single-object parser on every element. Serialization goes through the
  * model's ToString, and ToJsonData re-parses that text into a JsonData tree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FennoRo.RPC
@@ -17,6 +18,45 @@
 	public static partial class JsonExtensions
 	{
 		/// <summary>
+		/// Reads a number that may arrive as a double or an integer
+		/// </summary>
+		/// <param name="data">node of a key that is present</param>
+		private static double ReadDoubleOrInt(LitJson.Solleren.JsonData data)
+		{
+			// The server may send such a number in either form, and IsDouble picks the cast. For
+			// example, 1.5 takes the double cast and stays 1.5. 2 is not a double, so (int)data
+			// gives 2, which widens to 2.0 on return. Any node that is not a double, including a
+			// null one, goes to the int cast.
+			if (data != null && data.IsDouble) {
+				 return (double)data;
+			}
+			return (int)data;
+		}
+
+		/// <summary>
+		/// Reads an array node into a list, one element at a time
+		/// </summary>
+		/// <param name="jsonData">array node</param>
+		/// <param name="parse">single-object parser for one element</param>
+		private static List<T> ReadList<T>(LitJson.Solleren.JsonData jsonData, Func<LitJson.Solleren.JsonData, T> parse)
+		{
+			// A null node or a non-array node gives null, not an empty list. An empty JSON array
+			// gives an empty list.
+			if (jsonData == null || !jsonData.IsArray) {
+				 return null;
+			}
+			List<T> objList = new List<T>();
+			// The indexer walks elements in order, so output index i matches array index i. The
+			// parsers return null for an element that is not an object, and that null is kept as
+			// an entry rather than being skipped. For example, [{"hp":1}, 5] gives a two-item
+			// list whose second item is null.
+			for (int i = 0; i < jsonData.Count; i++){
+				objList.Add (parse (jsonData[i]));
+			}
+			return objList;
+		}
+
+		/// <summary>
 		/// JsonParser TroopEffectRatio
 		/// </summary>
 		/// <param name="dummy">dummy</param>
@@ -32,57 +72,28 @@
 			TroopEffectRatio obj = new TroopEffectRatio();
 			LitJson.Solleren.JsonData data;
 			if (jsonData.TryGetValue("hp", out data)) {
-				// The server may send these ratios as either a double or an integer, and IsDouble
-				// picks the cast. For example, "hp": 1.5 takes the double cast and stores 1.5.
-				// "hp": 2 is not a double, so (int)data gives 2, which widens to 2.0 on
-				// assignment. Any node that is not a double, including a null one, goes to the int
-				// cast.
-				if (data != null && data.IsDouble) {
-				 obj.Hp = (double)data;
-				} else {
-				 obj.Hp = (int)data;
-				}
+				 // All six ratios follow the double-or-int rule.
+				 obj.Hp = ReadDoubleOrInt(data);
 			}
 			LitJson.Solleren.JsonData data1;
 			if (jsonData.TryGetValue("mp", out data1)) {
-				if (data1 != null && data1.IsDouble) {
-				 obj.Mp = (double)data1;
-				} else {
-				 obj.Mp = (int)data1;
-				}
+				 obj.Mp = ReadDoubleOrInt(data1);
 			}
 			LitJson.Solleren.JsonData data2;
 			if (jsonData.TryGetValue("attack", out data2)) {
-				if (data2 != null && data2.IsDouble) {
-				 obj.Attack = (double)data2;
-				} else {
-				 obj.Attack = (int)data2;
-				}
+				 obj.Attack = ReadDoubleOrInt(data2);
 			}
 			LitJson.Solleren.JsonData data3;
 			if (jsonData.TryGetValue("speed", out data3)) {
-				if (data3 != null && data3.IsDouble) {
-				 obj.Speed = (double)data3;
-				} else {
-				 obj.Speed = (int)data3;
-				}
+				 obj.Speed = ReadDoubleOrInt(data3);
 			}
 			LitJson.Solleren.JsonData data4;
 			if (jsonData.TryGetValue("move", out data4)) {
-				if (data4 != null && data4.IsDouble) {
-				 obj.Move = (double)data4;
-				} else {
-				 obj.Move = (int)data4;
-				}
-			}
-			// "destroy" follows the same double-or-int rule as the five keys above.
+				 obj.Move = ReadDoubleOrInt(data4);
+			}
 			LitJson.Solleren.JsonData data6;
 			if (jsonData.TryGetValue("destroy", out data6)) {
-				if (data6 != null && data6.IsDouble) {
-				 obj.Destroy = (double)data6;
-				} else {
-				 obj.Destroy = (int)data6;
-				}
+				 obj.Destroy = ReadDoubleOrInt(data6);
 			}
 			return obj;
 		}
@@ -93,19 +104,8 @@
 		/// <param name="dummy">dummy</param>
 		public static List<TroopEffectRatio> Create(this LitJson.Solleren.JsonData jsonData, List<TroopEffectRatio> dummy)
 		{
-			// A null node or a non-array node gives null, not an empty list. An empty JSON array
-			// gives an empty list.
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<TroopEffectRatio> objList = new List<TroopEffectRatio>();
-			// The indexer walks elements in order, so output index i matches array index i. An
-			// element that is not an object becomes a null entry rather than being skipped. For
-			// example, [{"hp":1}, 5] gives a two-item list whose second item is null.
-			for (int i = 0; i < jsonData.Count; i++){
-				objList.Add (Create (jsonData[i], default(TroopEffectRatio)));
-			}
-			return objList;
+			// The typed default selects the single-object overload for each element.
+			return ReadList<TroopEffectRatio>(jsonData, x => Create(x, default(TroopEffectRatio)));
 		}
 
 		/// <summary>
@@ -170,14 +170,7 @@
 		/// <param name="dummy">dummy</param>
 		public static List<UnionCostMaster> Create(this LitJson.Solleren.JsonData jsonData, List<UnionCostMaster> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<UnionCostMaster> objList = new List<UnionCostMaster>();
-			for (int i = 0; i < jsonData.Count; i++){
-				objList.Add (Create (jsonData[i], default(UnionCostMaster)));
-			}
-			return objList;
+			return ReadList<UnionCostMaster>(jsonData, x => Create(x, default(UnionCostMaster)));
 		}
 
 		/// <summary>
@@ -263,14 +256,7 @@
 		/// <param name="dummy">dummy</param>
 		public static List<Unit> Create(this LitJson.Solleren.JsonData jsonData, List<Unit> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<Unit> objList = new List<Unit>();
-			for (int i = 0; i < jsonData.Count; i++){
-				objList.Add (Create (jsonData[i], default(Unit)));
-			}
-			return objList;
+			return ReadList<Unit>(jsonData, x => Create(x, default(Unit)));
 		}
 
 		/// <summary>
@@ -317,11 +303,7 @@
 			LitJson.Solleren.JsonData data1;
 			// unit_move uses the double-or-int rule. For example, 3 becomes 3.0 and 2.5 stays 2.5.
 			if (jsonData.TryGetValue("unit_move", out data1)) {
-				if (data1 != null && data1.IsDouble) {
-				 obj.UnitMove = (double)data1;
-				} else {
-				 obj.UnitMove = (int)data1;
-				}
+				 obj.UnitMove = ReadDoubleOrInt(data1);
 			}
 			LitJson.Solleren.JsonData data2;
 			if (jsonData.TryGetValue("total_attack", out data2)) {
@@ -346,14 +328,7 @@
 		{
 			// List form of the UnitTroopStatus parser, with the same rules: null for a non-array
 			// node, and a null entry for each non-object element.
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<UnitTroopStatus> objList = new List<UnitTroopStatus>();
-			for (int i = 0; i < jsonData.Count; i++){
-				objList.Add (Create (jsonData[i], default(UnitTroopStatus)));
-			}
-			return objList;
+			return ReadList<UnitTroopStatus>(jsonData, x => Create(x, default(UnitTroopStatus)));
 		}
 
 		/// <summary>
@@ -406,14 +381,7 @@
 		public static List<UnitUnlockMaster> Create(this LitJson.Solleren.JsonData jsonData, List<UnitUnlockMaster> dummy)
 		{
 			// Same list rules as the other parsers, applied to UnitUnlockMaster.
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<UnitUnlockMaster> objList = new List<UnitUnlockMaster>();
-			for (int i = 0; i < jsonData.Count; i++){
-				objList.Add (Create (jsonData[i], default(UnitUnlockMaster)));
-			}
-			return objList;
+			return ReadList<UnitUnlockMaster>(jsonData, x => Create(x, default(UnitUnlockMaster)));
 		}
 
 		/// <summary>
@@ -475,14 +443,7 @@
 		public static List<UserPoint> Create(this LitJson.Solleren.JsonData jsonData, List<UserPoint> dummy)
 		{
 			// Same list rules as the other parsers, applied to UserPoint.
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<UserPoint> objList = new List<UserPoint>();
-			for (int i = 0; i < jsonData.Count; i++){
-				objList.Add (Create (jsonData[i], default(UserPoint)));
-			}
-			return objList;
+			return ReadList<UserPoint>(jsonData, x => Create(x, default(UserPoint)));
 		}
 
 		/// <summary>
@@ -556,11 +517,7 @@
 			// card_cost_limit is the only Village field read with the double-or-int rule. For
 			// example, 10 becomes 10.0.
 			if (jsonData.TryGetValue("card_cost_limit", out data11)) {
-				if (data11 != null && data11.IsDouble) {
-				 obj.CardCostLimit = (double)data11;
-				} else {
-				 obj.CardCostLimit = (int)data11;
-				}
+				 obj.CardCostLimit = ReadDoubleOrInt(data11);
 			}
 			LitJson.Solleren.JsonData data12;
 			if (jsonData.TryGetValue("panel_pattern_id", out data12)) {
@@ -618,17 +575,10 @@
 		{
 			// Village list parsing follows the same rules as the other list parsers: null for a
 			// non-array node, order kept, and null entries for non-object elements.
-			if (jsonData == null || !jsonData.IsArray) {
-				 return null;
-			}
-			List<Village> objList = new List<Village>();
-			for (int i = 0; i < jsonData.Count; i++){
-				// Each element goes through the Village overload, which in turn calls the
-				// SimpleUser and List<Facility> parsers. A single array can therefore fan out into
-				// several levels of nested parsing.
-				objList.Add (Create (jsonData[i], default(Village)));
-			}
-			return objList;
+			// Each element goes through the Village overload, which in turn calls the SimpleUser
+			// and List<Facility> parsers. A single array can therefore fan out into several levels
+			// of nested parsing.
+			return ReadList<Village>(jsonData, x => Create(x, default(Village)));
 		}
 	}
 }
